Loading a saved number can silently yield a wrong value or zero with no useful trace. A saved mantissa written with a comma decimal separator splits into extra parts and loads as a very different amount with no warning. A failed parse logs only the bare exception, without the text that failed. Non-finite inputs to the constructor are stored as is, also without any warning. All of these should be reported clearly, and values that are loaded today must not change.

Deserialize splits the token on commas, parses the first part as the mantissa and the second as the power, and multiplies them together. When anything throws, it calls Log.e(ex) and returns 0. Serialize builds the token with a plain float ToString, which depends on the culture, so in a locale that uses a comma as the decimal separator the mantissa itself contains a comma. A stored 1.5 at order 3 then becomes "1,5,3". Split gives three parts, the code reads "1" and "5", and the result is 100000 instead of 1500. No exception occurs, so nothing is logged. Coins are loaded this way, so a player's currency can change with no sign of why.

I do not want to change how the token is parsed or what it returns. The stored format and the values that load today have to stay exactly as they are, and a silent change in parsing could move existing saves. So the fix is diagnostic only. When the split yields more than two parts, I log a warning that names the token and the part count and points to the likely decimal separator cause, then carry on exactly as before. A token with only one part still throws on parts[1] and ends up in the catch block, so the warning is not needed for that case. In the catch block I keep Log.e(ex) and add a Debug.LogError that includes the token text, because the exception alone cannot say which saved value was broken. UnityEngine is already imported, so Debug needs no new import.

A null or empty token is handled up front with its own warning and an early return of 0. Today a null token throws a NullReferenceException inside Split, and an empty token makes double.Parse fail. Both end in a logged exception and a result of 0. The caller still gets 0, but the log now says plainly that the value is missing, which is the usual case when a save has no Coins entry or holds something that is not a string. The comment above the catch return needs updating to say the token text is logged.

The constructor has the same kind of blind spot. A NaN makes every comparison false, so it is stored with order 0. Later, RealPartString casts it to int and shows an unspecified whole number. Positive or negative infinity runs the positive scaling loop to the end of the table and stays infinite. I add a warning at the top of the constructor that reports the value and the power it was given. Normalization is unchanged, because the stored result is what it has always been and only its origin becomes visible. The check runs before the sign is flipped, so negative infinity is reported as well.

Tests should check four things. "1,5,3" still returns 100000 and now raises one warning. "12.3,3" returns 12300 and logs nothing. A null token returns 0 with a warning and no exception log. "abc" returns 0 and logs both the token and the exception. Constructing from double.NaN should warn and store the same value as before.

@@ -43,6 +43,10 @@
     //Optjon2: Vorodi
     public Number(double real, int power)
     {
+        // NaN and infinities cannot be normalized; they are stored as they come, but reported.
+        if (double.IsNaN(real) || double.IsInfinity(real))
+            Debug.LogWarning(string.Format("Number: non-finite input {0} (power {1}) cannot be normalized and is stored as is", real, power));
+
         int powerOfTen = 0;
         bool isNegative = false;
 
@@ -188,17 +192,29 @@
 
     public static double Deserialize(string token)
     {
+        // A missing token is read as 0, as before, but reported as missing rather than as a crash.
+        if (string.IsNullOrEmpty(token))
+        {
+            Debug.LogWarning("Number.Deserialize: token is null or empty, reading it as 0");
+            return 0;
+        }
+
         try
         {
             string[] parts = token.Split(',');
+            // Extra parts are still read as mantissa and order from the first two, but flagged: a
+            // mantissa written with a comma decimal separator splits here and loads a wrong value.
+            if (parts.Length > 2)
+                Debug.LogWarning(string.Format("Number.Deserialize: token '{0}' has {1} comma-separated parts instead of 2; the mantissa may have been written with a comma decimal separator", token, parts.Length));
             double realPart = double.Parse(parts[0]);
             int power = int.Parse(parts[1]);
             return power >= 0 ? realPart * Math.Pow(10, power) : realPart * Math.Pow(10, power);
         }
         catch (Exception ex)
         {
+            Debug.LogError(string.Format("Number.Deserialize: could not read token '{0}', reading it as 0", token));
             Log.e(ex);
-            // Any malformed token, such as one without a comma, is logged and read as 0.
+            // Any malformed token, such as one without a comma, is logged with its text and read as 0.
             return 0;
         }
     }
